A coin does not always pay the right amount. One pickup can be counted twice in the same frame, once by trigger contact and once by the distance check, so the player gets double the value and the collect effect appears twice. The top amount of each tier also never comes up: a low coin stops at 18 although its maximum is 19, and medium and high coins fall one short too. Each coin should pay exactly once, however the player reaches it, and every amount up to and including the tier maximum should be possible.

A coin can be picked up in two ways. Physics calls OnTriggerEnter when a collider touches it, and Update measures the horizontal distance to the player and calls OnTriggerEnter itself, with player.collider, when that distance is under 0.7. Both ways end in the same body, which reads Player_Score, adds val, writes the sum back, spawns CollectEffect if there is one and destroys the object. Nothing in that body records that it has already run.

The cause of the double payout is the timing of Destroy. Unity does not remove the object at the call but at the end of the current frame, and until then the component still receives its messages. Physics callbacks run before Update within a frame. So when a trigger contact collects the coin, the same coin still gets its Update a moment later, finds the player close by, and runs the payout again. A player with two colliders that both carry the Player tag would give the same result inside a single physics step, because each collider sends its own enter message.

Whether it happens depends on where the player stands at the moment of contact. If the colliders touch while the centres are still more than 0.7 apart horizontally, Update does not fire in that frame and the coin pays correctly. If the player drops onto the coin or moves fast enough to be nearer than that, it pays double. The Update path also needs active to be true, so the coin has to be on screen. That makes the fault irregular, and easy to mistake for luck with the random value.

Take a low coin with val 14 and a stored score of 200. Under the present lines the contact writes 214, Update in the same frame reads 214 and writes 228, and two effects appear at the same spot. Under the new lines the contact writes 214 and marks the coin as collected, Update returns at its first check, and the score stays at 214 with one effect.

The second fault is in how val is drawn. The int overload of Random.Range leaves out its upper bound, and the call passes max as it stands. The comment above the call even says that low gives 10 to 18. The tiers are written as a min and a max, 100 and 199 or 500 and 999, which reads plainly as a range whose two ends are both meant to be payable. I take the comment as a description of what happens, not as a wish.

With max+1 as the bound, a high coin can pay 999 where 998 is the ceiling today, a medium coin reaches 199 and a low coin 19. The average rises by half a point per coin, for low from 14 to 14.5, which should not disturb any balance in the game. I prefer this to changing the tier numbers to 20, 200 and 1000, because the numbers as written are what a designer would read as the limits, and the name max stays truthful. If Value ever held something outside the three tiers, min and max would probably both still be zero, and Range(0,1) gives 0 just as Range(0,0) does.

For the double payout I want one place that pays and one flag that guards it. I move the payout out of OnTriggerEnter into its own method, Collect, which returns at once if collected is already set and otherwise sets it before touching the score. OnTriggerEnter keeps only the question of whether the collider belongs to the player. Setting the flag first matters: if the effect prefab misbehaves while it is being instantiated, the coin is still marked, and the next frame cannot pay it again.

There are other ways to do it. Dropping the distance check would leave a single path, but it exists so that a coin is collected without any trigger contact, and losing that would make some coins harder to pick up. Setting active to false on collection would stop Update, but it would do nothing against a second trigger message, and a visibility callback could switch it on again. DestroyImmediate is discouraged in game code and is a poor thing to call inside a physics callback. Disabling the component does not help either, since Unity still delivers trigger messages to disabled behaviours.

Update also gets the check on collected at the top, beside active. Collect alone would be enough to protect the score, but a coin that has been paid has no reason to go on spinning and measuring for the rest of its last frame. The only effect is that the final rotation step of a contact pickup is skipped, on an object that disappears at the end of that frame. The distance path still goes through OnTriggerEnter with player.collider, so the tag check applies to it exactly as it does today.

While the payout moves, the two branches around CollectEffect can shrink. Both of them end in Destroy, so the effect becomes the only conditional part and the destruction follows in every case. A coin without an effect still vanishes and a coin with one still leaves it at its own position and rotation. The comment about shared preferences sits over a condition that no longer writes anything itself, so it goes, and the note about finding the score moves along with the score.

Nothing changes for the rest of the program. The class keeps its public members, the Values enum keeps its names, and other classes such as money2 declare a Values enum of their own, so they do not lean on this one. The Player_Score key and the way it is written stay the same. If money2 pays out in a similar way it may well have the same faults, but that still has to be checked and is a separate matter.

A test should pin down the single payout first: place a coin, send it two enter messages from a Player collider within one frame, and expect the score to rise by val once and one effect to exist. A second case should let a contact and the distance check coincide in one frame, with the coin on screen. A third should collect a coin by distance alone, to show that this path still pays. For the values, drawing many times per tier should never leave the range from min to max and should eventually hit both ends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Coin that spins while on screen and adds val to "Player_Score" when the player comes within
-/// reach.
+/// reach. A coin pays once: trigger contact and the distance check can both notice the same pickup,
+/// and only the first of them counts.
 /// </summary>
 public class money : MonoBehaviour {
 
@@ -28,6 +29,9 @@
 	UILabel moneyCollectedLabel;
 	GameObject MessageManager;
 	private bool CollidingWithPlayer = false;
+	// Set by the first pickup. Destroy only takes effect at the end of the frame, so until then the
+	// coin can still be reached by another trigger contact or by the distance check in Update.
+	private bool collected = false;
 		
 	void Start () {
 		bt_setCoinValue();
@@ -62,7 +66,8 @@
 	}
 	
 	void Update () {
-		if (!active)
+		// A coin that is already paid out only waits for the end of the frame to be destroyed.
+		if (!active || collected)
 		{
 		return;
 		}
@@ -79,7 +84,8 @@
 	}
 	
 	offset.y=0;
-	// A horizontal distance under 0.7 collects the coin even with no trigger contact.
+	// A horizontal distance under 0.7 collects the coin even with no trigger contact. If a contact
+	// has already collected it in this frame, Update has returned before this point.
 	if (offset.magnitude < 0.7)   // distance range
 	{
 	OnTriggerEnter(player.collider);
@@ -97,8 +103,9 @@
 		{min=100;max=199;}
 		else if(Value==Values.high)
 		{min=500;max=999;}
-		// The int overload of Random.Range excludes max, so low gives 10–18.
-		val=Random.Range (min,max);
+		// min and max can both be paid out. The int overload of Random.Range excludes its upper
+		// bound, hence max+1: low gives 10–19, medium 100–199 and high 500–999.
+		val=Random.Range (min,max+1);
 	}
 	
 	
@@ -107,24 +114,37 @@
 	void OnTriggerEnter (Collider otherCollider)
 	{
 		// Is this trigger due to the player hitting the Coin ?...
-		// If so, set the shared preferences....................
 		if (otherCollider.CompareTag ("Player"))
 		{
-			// Find the player score then add the value of the COIN to this...
-			
-			int score = ProfilePrefs.GetInt("Player_Score");
-			ProfilePrefs.SetInt("Player_Score", score + val);
-			
-			// Destroy the object
-			if (CollectEffect) {
-				Instantiate (CollectEffect, transform.position, transform.rotation);
-				Destroy (gameObject);
-			}
-			else {
-				Destroy (gameObject);
-			}
-			
+			Collect ();
 		}
 	}
 	
+	/// <summary>
+	/// Adds val to "Player_Score", leaves the effect behind and destroys the coin. Only the first
+	/// call does anything; any later call before the coin is gone returns at once.
+	/// </summary>
+	void Collect ()
+	{
+		if (collected)
+		{
+			return;
+		}
+		// Marked before the payout, so that nothing below can lead to a second one.
+		collected = true;
+		
+		// Find the player score then add the value of the COIN to this...
+		int score = ProfilePrefs.GetInt("Player_Score");
+		ProfilePrefs.SetInt("Player_Score", score + val);
+		
+		// Leave the effect where the coin was, if there is one
+		if (CollectEffect)
+		{
+			Instantiate (CollectEffect, transform.position, transform.rotation);
+		}
+		
+		// Destroy the object
+		Destroy (gameObject);
+	}
+	
 }
